Only one test pins down how the store treats dates under a day-first culture: the one that updates a sent message with a delivery, and it switches the thread culture by hand in a try/finally. Dates written when a message is first inserted and the DateLastUpdate written by UpdateDataBox are only ever exercised under the test run's own culture. A day and month swap there would go unnoticed. Please cover both under a day-first culture, and give the tests one shared way to run a step under a chosen culture and restore the old one afterwards.

The store writes dates in at least three places the tests reach: InsertMessage stores the message's acceptance time, UpdateMessage with a tDelivery stores a new acceptance time, and UpdateDataBox stores DateLastUpdate. Only the second is checked under a culture where the day comes before the month. The UpdateMessage test saves Thread.CurrentThread.CurrentCulture, sets cs-CZ, and calls Store.UpdateMessage inside a try. It restores the culture in a finally and then reads the message back. That test exists because a date that is probably turned into text and parsed again can come back as 2 March instead of 3 February when writer and reader disagree on the order. Nothing says the insert path or the data box update path share the code that got this right, so each deserves the same check.

The culture switching is the part that would be copied three times, and its finally matters: the comment there says later tests on the same thread must keep their own culture. I want that logic in one place. I add a private static WithCulture(string name, Action action) next to the other helpers. It saves the current culture, sets new CultureInfo(name), runs the action in a try and restores the saved culture in a finally. Action comes from System and CultureInfo from System.Globalization, both already imported, so no new using is needed. The helper's doc comment takes over the explanation about restoring on failure, so that reason is not lost when the finally moves out of the test.

In the UpdateMessage test I replace the manual save, set, try and finally with WithCulture("cs-CZ", () => { ... }) around the same UpdateMessage call. Using a block lambda lets the object initializer for tDelivery keep its indentation unchanged. The read-back and every assertion after it stay exactly as they are and still run under the original culture, as they do now. The comments about the day-first locale and about 3 February not becoming 2 March stay above the call.

For the insert path I add a test that inserts one received message for owner "msg2401" under cs-CZ. It uses the existing Message helper with dmID "902". That helper sets the acceptance time to day int.Parse(dmID) % 28 + 1 of January 2026 at 10:00. For 902 that is 902 % 28 = 6, plus one, so 7 January 2026 10:00. The day is at most 12 and differs from the month, so a swap would give 1 July 2026. A day of 13 or more might fail to parse instead, which would point at the wrong cause. The test reads the message back under the run's own culture and checks 7 January. It then reads it again inside WithCulture and checks that both reads agree, so the read path under cs-CZ is covered as well. The IDs are new: no other test uses message 902 or owner msg2401, which matters because all tests share one database.

For the data box path I add a test that inserts box "abc1202" with InsertBox. It sets UpdateFrequency to 30 and DateLastUpdate to 3 February 2026 08:30, then calls UpdateDataBox under cs-CZ with only "UpdateFrequency" listed. The existing test's comment says DateLastUpdate is written even when it is not listed, so this also pins down that the unlisted date is stored with day and month in the right order. A swap would read back as 2 March 2026 08:30 instead of 3 February. The existing UpdateDataBox test uses 1 December, which a swap would turn into 12 January, but it runs under whatever culture the host has, so it does not prove the day-first case.

Today none of these new checks exist. If the insert path formatted dates with the current culture and parsed them with a fixed one, message 902 would quietly read back as 1 July and no test would fail. With the new tests such a mix-up fails with a clear expected and actual date. I considered setting the culture once for a whole class through the fixture. But the fixture is shared by the whole "Store" collection, and the other tests deliberately run under the host culture, so a per-step switch is the narrower tool.

Nothing in the store or in the helpers other files use changes. Owner, InsertBox, File and Message keep their signatures. No existing assertion is dropped or loosened. Only the mechanics of switching the culture in one test move into the shared helper.

@@ -87,6 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs the action under the named culture. The thread's own culture is restored even on
+        /// failure so that later tests on this thread keep their own culture.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Database_IsCopiedFromTheShippedFileAndHasItsVersion()
         {
@@ -147,6 +165,22 @@
             Assert.Equal(15, read.UpdateFrequency);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), read.DateLastUpdate);
             Assert.Null(read.Email);
+        }
+
+        [Fact]
+        public void UpdateDataBox_KeepsDateLastUpdateUnderDayFirstCulture()
+        {
+            DataBoxData box = InsertBox("abc1202", tDbType.PFO);
+            box.UpdateFrequency = 30;
+            box.DateLastUpdate = new DateTime(2026, 2, 3, 8, 30, 0);
+
+            // DateLastUpdate is written although it is not listed, and 3 February must not come
+            // back as 2 March.
+            WithCulture("cs-CZ", () => Store.UpdateDataBox(box, new[] { "UpdateFrequency" }));
+
+            DataBoxData read = Store.GetDataBox("abc1202");
+            Assert.Equal(30, read.UpdateFrequency);
+            Assert.Equal(new DateTime(2026, 2, 3, 8, 30, 0), read.DateLastUpdate);
         }
 
         [Fact]
@@ -245,11 +279,9 @@
 
             Store.UpdateMessage(id, 1);
             // Under a day-first locale, with no delivery time yet
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // A day-first culture checks that 3 February is written and read back as 3 February,
             // not as 2 March.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try
+            WithCulture("cs-CZ", () =>
             {
                 Store.UpdateMessage(id, new tDelivery
                 {
@@ -258,13 +290,7 @@
                     dmHash = new tHash { algorithm = "SHA-256", Value = new byte[] { 9, 9 } },
                     dmQTimestamp = new byte[] { 4, 2 }
                 });
-            }
-            finally
-            {
-                // The culture is restored even on failure so that later tests on this thread keep
-                // their own culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             MessagesData read = Store.GetSentMessages("msg2201").Single();
             Assert.Equal(1, read.ExistsAtServer);
@@ -274,6 +300,21 @@
             Assert.Null(read.DeliveryTime);
             Assert.Equal("SHA-256", read.HashAlgorithm);
             Assert.Equal(new byte[] { 4, 2 }, read.QTimestamp);
+        }
+
+        [Fact]
+        public void InsertMessage_KeepsAcceptanceTimeUnderDayFirstCulture()
+        {
+            // 902 % 28 + 1 gives 7 January, which a day and month swap would turn into 1 July.
+            WithCulture("cs-CZ", () =>
+                Store.InsertMessage("msg2401", Store.MessageType.Received, Message("902", "Zpráva", "Úřad A", "Firma B")));
+
+            MessagesData read = Store.GetReceivedMessages("msg2401").Single();
+            Assert.Equal(new DateTime(2026, 1, 7, 10, 0, 0), read.AcceptanceTime);
+            // Reading under the day-first culture gives the same time.
+            MessagesData again = null;
+            WithCulture("cs-CZ", () => again = Store.GetReceivedMessages("msg2401").Single());
+            Assert.Equal(read.AcceptanceTime, again.AcceptanceTime);
         }
 
         [Fact]
